A user who deletes one of their default dashboards can never get it back, because the defaults are only handed out once per user. The dashboard store should offer a way to bring the current user's missing defaults back on request, leaving every existing dashboard as it is, so that a mistaken deletion is not final.

The defaults are added to the collection together with the current owner's identity in OwnerIdentities, and the comment there says outright that dashboards the user later deletes are not brought back. That is right for start-up, since nobody wants a deleted dashboard to reappear each time. It also means nothing here lets a user undo the deletion. Removing the owner from OwnerIdentities is no good answer: as long as other owners are still listed there, the whole set would be created again at the next start, duplicating any default the user still has.

I add a separate static method, RestoreDefaultDashboards, that runs only when called. It loads through Instance, as the customization service already does, collects the names of the dashboards owned by the current user, and adds only those defaults whose name is not among them. I match on name because these defaults are requested with isStatic false, which gives them fresh ids, so ids cannot tell me which default is missing. Owner filtering matters too: another user's dashboard of the same name must not count as mine. OwnerIdentities needs no change, because going through Instance probably means the current owner is already recorded by then.

Suppose the defaults are named A and B and the user has deleted B. Today the collection keeps only A for that user, however often it is loaded. With the new method, a call finds A among the user's names, adds B and saves, giving A and B. A second call finds both names, adds nothing and writes the same collection back. A default the user has renamed counts as missing, so it returns under its original name beside the renamed copy; I accept that, since nothing is overwritten.

The comment about deleted dashboards has to mention the new route, or it becomes false. Offering the action in the interface is separate work for a caller. A test should delete one default, restore, and check that it is back exactly once, that the remaining dashboards are untouched, that a second restore adds nothing, and that another owner's dashboard with the same name does not block the restore.

@@ -93,7 +93,7 @@
 				var dashboards = new DefaultDashboards().GetDefaultDashboards(isStatic: false);
 				collection.Dashboards.AddRange(dashboards);
 				// Recording the owner means the defaults are created once per user. Dashboards the
-				// user later deletes are not brought back.
+				// user later deletes only come back through RestoreDefaultDashboards.
 				collection.OwnerIdentities.Add(DashboardDescription.CurrentOwnerIdentity);
 			}
 			else
@@ -140,6 +140,26 @@
 			instance.Save(collection);
 		}
 
+		/// <summary>
+		/// Brings back the default dashboards the current user no longer has. Existing dashboards
+		/// are kept as they are.
+		/// </summary>
+		public static void RestoreDefaultDashboards()
+		{
+			var collection = Instance.Load();
+			var ownNames = collection.Dashboards
+				.Where(d => d.OwnerIdentity == DashboardDescription.CurrentOwnerIdentity)
+				.Select(d => d.Name)
+				.ToList();
+
+			// Non-static defaults get new ids, so only the name tells which ones are missing.
+			var missing = new DefaultDashboards().GetDefaultDashboards(isStatic: false)
+				.Where(d => !ownNames.Contains(d.Name));
+
+			collection.Dashboards.AddRange(missing);
+			Instance.Save(collection);
+		}
+
 		static DashboardDescription RepairMyDefaultDashboard(DashboardDescription description, DashboardType type)
 		{
 			// default(Guid) drops the legacy id, so the dashboard is not matched as legacy on the
